NestedQuantityInfo compares its lengths exactly against zero, although TotalLen and NestedLen are doubles that callers build up by repeated addition. A rounding remainder far smaller than any real cut can therefore make a finished group look unfinished, or worth writing. Let whoever creates or holds an entry say how small a length must be to count as nothing, and have the write check and the not-nested length respect it. Also offer a direct yes/no answer on whether length is left to nest. Nonsensical limits should be refused. Without a limit, results must stay as they are.

NestedQuantityInfo answers two questions from its lengths. NoValueToWrite returns true when both mTotalLen and mNestedLen are at most 0, and GetNotNestedLen returns mTotalLen minus mNestedLen, clamped so that it never goes below 0. Both answers treat 0 as the exact boundary between nothing and something.

That boundary is too sharp for the way the values come about. TotalLen and NestedLen are doubles, and NeststkManager and NestdetManager grow them with += as they go through their rows. Two sums that stand for the same physical length can differ in their last bits when they are added up in different steps. The clamp hides the difference when it is negative, but a positive difference comes straight through.

A small example shows it. If TotalLen starts at 0 and receives 0.1 three times, it holds 0.30000000000000004. If NestedLen receives 0.3 in one addition, it holds 0.3. GetNotNestedLen then returns about 5.55E-17 instead of 0, so a caller that tests the result against 0 concludes that the group still has length to nest.

NoValueToWrite has the same weakness, although it probably shows less often there, because that method looks at the sums themselves and not at their difference. With TotalLen at 1E-9 and NestedLen at 0, the present condition is false, so the group counts as something to write. Whether 1E-9 means anything depends on the unit and on the accuracy of the data, and this class knows neither.

For that reason I do not want a fixed epsilon inside the class. A constant would change results for every existing caller and would build in an assumption about units. I add a LenTolerance value to each instance, with a default of 0, and the code that knows the unit chooses it. At 0 the comparison is still "at most 0", which is exactly the present condition.

Rounding the stored lengths is the other obvious way, either in the setters or when reading them back. I reject it because the setters run on every +=, so rounding there would let small errors pile up over many rows and would alter the totals that are displayed. The tolerance should affect only the decisions, so TotalLen and NestedLen keep returning what was stored in them.

The constructor gets lenTolerance as a last optional parameter after matId. Existing calls that pass -1, -1 by position, or that pass real ids, still bind to the same parameters. An entry created without ids can set the tolerance by naming the argument. I also make LenTolerance a settable property, because the other values of this class are settable properties as well.

The comparison itself goes into one private method, IsNegligibleLen, which returns len <= mLenTolerance. NoValueToWrite applies it to both lengths and GetNotNestedLen applies it to the remainder. Having it in one place keeps the boundary inclusive everywhere, so a length exactly equal to the tolerance counts as zero in each answer.

GetNotNestedLen has to do one thing carefully: a remainder above the tolerance is returned whole, and the tolerance is not subtracted from it. With a tolerance of 0.5, a total of 100 and 99.25 nested, the result is 0.75 and not 0.25. With 99.75 nested, the remainder of 0.25 is within the tolerance and the result is 0. A negative remainder is below any valid tolerance, so 100 against 120 still gives 0.

Taking the first example with a tolerance of 0.001, the remainder of about 5.55E-17 is negligible and GetNotNestedLen returns 0. The second example, 1E-9 against 0, makes NoValueToWrite return true with the same tolerance. An ordinary case such as 100 and 40 gives 60 both before and after, whether the tolerance is 0 or 0.001.

I also add HasLenToNest, which returns whether GetNotNestedLen is greater than 0. Without it, a caller that wants only a yes or no may compare TotalLen with NestedLen directly and so bypass the tolerance. An empty group and an over-nested group both answer false, because neither has length waiting.

The tolerance needs a check of its own. A negative value would make a length of 0 count as something, so an empty group would suddenly be worth writing. NaN makes every comparison false, with a similar effect, and an infinite value would make every ordinary length negligible. The setter throws ArgumentOutOfRangeException for all three, and the constructor assigns through the property so that it cannot skip the check. The default of 0 always passes.

Some comments have to follow the behaviour. The class header explains that lengths are compared and subtracted, so it should also mention the tolerance and say that the stored values are not rounded. The comment in NoValueToWrite says that a single positive length means there is something to write, which holds only for a tolerance of 0, so it is reworded. The clamping example in GetNotNestedLen stays correct and only gains the new case.

Tests should first pin the default: 0 and 0 give true from NoValueToWrite, 1E-9 and 0 give false, 100 and 40 leave 60, and 100 and 120 leave 0. With a tolerance of 0.5, they should cover remainders of 0.25, exactly 0.5 and 0.75, expecting 0, 0 and 0.75, with HasLenToNest true only for the last. They should also check that negative, NaN and infinite tolerances are refused through both the constructor and the property, and that TotalLen and NestedLen read back unchanged. Choosing an actual tolerance in the managers is a separate decision, since it depends on the unit of their lengths, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds counts and lengths for one group of stock rows, either one profile or one profile/material
  * pair, which NeststkManager.Compute builds up by adding to the public properties. Lengths are
  * compared and subtracted to tell whether anything is worth writing and how much is still not
- * nested. The identifiers default to -1 when not given.
+ * nested. As they are running sums of doubles, LenTolerance tells how large a length may be and
+ * still count as zero in those answers. It defaults to 0, and the stored lengths are never
+ * rounded. The identifiers default to -1 when not given.
  */
 using System;
 
@@ -15,6 +17,7 @@
         private int mNestedQuantity;
         private double mTotalLen;
         private double mNestedLen;
+        private double mLenTolerance;
         #endregion
 
         #region Public properties
@@ -74,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest length that still counts as zero in NoValueToWrite, GetNotNestedLen and
+        /// HasLenToNest, in the same unit as TotalLen and NestedLen. With the default 0, only
+        /// zero and negative lengths count as nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double LenTolerance {
+            get {
+                return mLenTolerance;
+            }
+            set {
+                // A negative or NaN tolerance would make a zero length count as something to
+                // write, and an infinite one would hide every real length.
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(LenTolerance), value,
+                        "The length tolerance must be a finite number, zero or greater.");
+                }
+                mLenTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -82,13 +108,19 @@
         /// NeststkManager's per-profile dictionary creates entries without ids, so those keep -1
         /// for both and GetKeyForMap returns "-1_-1" for them.
         /// </summary>
-        public NestedQuantityInfo(int quantity, int nestedQuantity, double totalLen, double nestedLen, int prfId = -1, int matId = -1) {
+        /// <param name="lenTolerance">
+        /// Initial LenTolerance, checked in the same way as the property. Entries without ids can
+        /// pass it by name.
+        /// </param>
+        public NestedQuantityInfo(int quantity, int nestedQuantity, double totalLen, double nestedLen, int prfId = -1, int matId = -1, double lenTolerance = 0) {
             mQuantity = quantity;
             mNestedQuantity = nestedQuantity;
             mTotalLen = totalLen;
             mNestedLen = nestedLen;
             mPrfId = prfId;
             mMatId = matId;
+            // Through the property, so that an invalid tolerance is refused here as well.
+            LenTolerance = lenTolerance;
         }
         #endregion
 
@@ -113,9 +145,9 @@
         }
 
         public bool NoValueToWrite() {
-            // True only when both lengths are zero or negative; a single positive length means
-            // there is something to write.
-            if(mTotalLen <= 0 && mNestedLen <= 0) {
+            // True only when neither length exceeds LenTolerance; a single length above it means
+            // there is something to write. With the default tolerance, that is any positive length.
+            if(IsNegligibleLen(mTotalLen) && IsNegligibleLen(mNestedLen)) {
                 return true;
             }
             return false;
@@ -123,8 +155,30 @@
         
         public double GetNotNestedLen() {
             // Clamped at zero, e.g. total 100 and nested 40 give 60, while total 100 and nested
-            // 120 give 0 rather than -20.
-            return Math.Max(0, mTotalLen - mNestedLen);
+            // 120 give 0 rather than -20. A remainder within LenTolerance gives 0 too, but a larger
+            // one is returned whole: with a tolerance of 0.5, a remainder of 0.75 gives 0.75 and
+            // not 0.25.
+            double notNestedLen = mTotalLen - mNestedLen;
+            if(IsNegligibleLen(notNestedLen)) {
+                return 0;
+            }
+            return notNestedLen;
+        }
+
+        /// <summary>
+        /// True when more than LenTolerance of the total length is still not nested. Empty and
+        /// over-nested groups have nothing left, so they give false.
+        /// </summary>
+        public bool HasLenToNest() {
+            return GetNotNestedLen() > 0;
+        }
+
+        /// <summary>
+        /// The tolerance itself is included, so a length equal to LenTolerance is negligible.
+        /// Negative lengths always are.
+        /// </summary>
+        private bool IsNegligibleLen(double len) {
+            return len <= mLenTolerance;
         }
 
         /// <summary>
